Several setup mistakes in the gameplay controller fail with bare engine exceptions that never say what is wrong. If a jump-scare tag is missing from the project, or no active object carries it, Start throws and the remaining jump scares are never placed. If the horror clip list is empty or the object has no audio source, the sound routine throws every time a clip is due. An unrecognised stored difficulty silently drops the collected-count target to zero. Each of these should produce a clear console message naming the cause, and the game should keep running where it safely can.

Start reads the stored difficulty and then calls RandomJumpScare three times, once for each jump-scare tag. RandomJumpScare asks for every active object with the tag, hides them all, and re-enables one chosen with the integer Random.Range(0, JumpScareGhost.Length). Nothing checks what comes back. If the tag is not defined in the project, FindGameObjectsWithTag throws a UnityException. If the tag exists but no active object has it, the array is empty, Range(0, 0) returns 0, and JumpScareGhost[0] throws an IndexOutOfRangeException. In both cases the exception leaves Start. So a problem with "JumpScareGhost" also means "JumpScareGhost2" and "JumpScareGhost3" never get their random pick, and every object under those tags stays active.

I want RandomJumpScare to catch the undefined-tag exception and treat an empty result as a reportable case. Each should log an error that names the tag and return early, leaving the scene as it was for that tag. With a made-up tag, the current code throws from Start and skips the later calls. Under the new code the console gets "jump scare tag ... is not defined in the Tag Manager" and the other two tags are still randomised. Catching only UnityException is deliberate. That is the type the lookup throws for an unknown tag, and I do not want to hide unrelated failures. The normal path does not change: the same loop hides the matches and the same Range call picks the survivor.

SoundsHorror runs at the top of every Update. When nothing is following and TimerSoundsHorror reaches SoundsWaitTime, it resets the timer, draws a new wait of 10 to 14 seconds, and plays AudioHorror[Random.Range(0, AudioHorror.Length)] through GetComponent<AudioSource>(). Suppose the array is empty, for example AudioHorror has Length 0. Range(0, 0) gives 0, indexing throws, and the exception ends that frame's Update before it reads Player_Items or checks the ending. A null array or a missing AudioSource fails the same way with a null reference. Because both values start at 0, the first failure comes on the very first quiet frame. After that it repeats every 10 to 14 seconds, and each repeat costs one frame of gameplay logic.

The new version looks up the AudioSource once into a local and checks it, together with the array, before playing. If anything is missing it logs one error saying which part is missing and skips the PlayOneShot call. The timer reset and the new SoundsWaitTime still happen first, exactly as now, so the wait rhythm is unchanged and the rest of Update always runs. To keep this from flooding the console on every cycle, a private HorrorAudioReported flag limits it to one message per scene. It is private and new, so nothing outside depends on it. A null element inside an otherwise filled array is left to the engine's own handling, because the array itself is valid.

The difficulty problem is quieter. The comment in Start already says that any stored value other than EASY, NORMAL, HARD or empty leaves TotalSings at 0. In that case only the seven items gate the ending, and Update's else branch applies the faster schedule. A value like "hard" in lower case would therefore make the ending fire as soon as all items are held, with no sign of why. I do not want to change that outcome, because saved data may already hold such values and the task is about reporting, not about re-interpreting difficulties. So the chain gets a final else that logs a warning quoting the stored string. The warning says that TotalSings stays 0 and that the faster schedule applies. The comment above it gets a clause noting the warning.

I considered normalising the string, for instance trimming or upper-casing it, but that would change which schedule and target a player gets. That is out of scope. I also considered throwing from Start on a bad value. That would turn a playable if odd game into a broken scene, which is the opposite of what the task wants.

The file's header comment describes what the class does each frame. I extend it with one sentence saying that these setup problems are reported to the console instead of stopping Start or Update, so the next reader knows the behaviour is intended. The RandomJumpScare summary also gets a sentence about the undefined-tag and no-match cases, since its current wording describes only the success path.

None of this touches public members. PlayTimer, which an enemy script reads, keeps accumulating as before. The Skull field and the other inspector references are untouched. The three RandomJumpScare calls in Start keep their order and arguments. All messages pass this as the context object, so clicking them in the console selects the GamePlay object. They also include the tag or difficulty text, which lets the console message stand alone.

For tests, I would pin down a few cases. A scene with a tag that has no active objects should produce exactly one error and leave the other two tags randomised. An undefined tag should do the same, with the message naming that tag. An empty AudioHorror array should run many Update frames without an exception, log exactly one error, and still advance SoundsWaitTime. A stored difficulty of "hard" should log one warning and leave TotalSings at 0. EASY, NORMAL, HARD and the empty string should log nothing at all.

One edge case to check is that HorrorAudioReported is per instance. Reloading the scene gives a fresh component, so the message appears again once per load. I think that is the useful behaviour for spotting a misconfigured scene.

@@ -4,7 +4,9 @@
  * applies either the NORMAL schedule or a faster one, which sets enemy run speeds, turns on extra
  * ghosts, and sets how long Enemy1TimerCam and SkullTimerCam wait before swapping a static body or
  * skeleton for a live enemy. Update and those helpers share TimerCam1 and TimerCam2, which Update
- * zeroes through Status when the count moves into a new band.
+ * zeroes through Status when the count moves into a new band. Setup problems it can detect (an
+ * unknown Difficulty, a jump-scare tag with no objects, missing horror audio) are reported to the
+ * console instead of stopping Start or Update.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 	public GameObject LoadingEnd;
 	
 	public AudioClip[] AudioHorror;
+	// Set after missing horror audio has been reported, so the error appears once per scene.
+	private bool HorrorAudioReported;
 
 	public UnityEngine.UI.Text BarSing;	
 	
@@ -60,7 +64,7 @@
 	public virtual void Start ()
 	{
 		// A missing key reads as "" and gets the same count and schedule as NORMAL. Any other stored value
-		// leaves TotalSings at 0, so only the seven items gate the ending.
+		// leaves TotalSings at 0, so only the seven items gate the ending, and is reported as a warning.
 		Difficulty = PlayerPrefs.GetString("Difficulty");
 		if(Difficulty == "EASY")
 			TotalSings = 12;
@@ -70,6 +74,8 @@
 			TotalSings = 16;
 		else if(Difficulty == "HARD")
 			TotalSings = 19;
+		else
+			Debug.LogWarning("GAMEPLAY: unrecognised Difficulty \"" + Difficulty + "\"; TotalSings stays 0, so only the seven items gate the ending and the faster schedule applies.", this);
 		
 		RandomJumpScare("JumpScareGhost");
 		RandomJumpScare("JumpScareGhost2");
@@ -320,7 +326,22 @@
 			{
 				TimerSoundsHorror = 0;
 				SoundsWaitTime = Random.Range(10, 15);
-				GetComponent<AudioSource>().PlayOneShot(AudioHorror[Random.Range(0,AudioHorror.Length)]);
+				AudioSource horrorSource = GetComponent<AudioSource>();
+				if(horrorSource == null || AudioHorror == null || AudioHorror.Length == 0)
+				{
+					// Report once and skip the clip; the wait keeps cycling so the rest of Update
+					// still runs every frame.
+					if(!HorrorAudioReported)
+					{
+						if(horrorSource == null)
+							Debug.LogError("GAMEPLAY on " + gameObject.name + " has no AudioSource, so horror sounds cannot play.", this);
+						else
+							Debug.LogError("GAMEPLAY on " + gameObject.name + " has no clips in AudioHorror, so horror sounds cannot play.", this);
+						HorrorAudioReported = true;
+					}
+				}
+				else
+					horrorSource.PlayOneShot(AudioHorror[Random.Range(0,AudioHorror.Length)]);
 			}
 			else
 				TimerSoundsHorror += Time.deltaTime;
@@ -374,14 +395,31 @@
 		
 	/// <summary>
 	/// Hides every active object with the tag, then reactivates one picked by the integer Range,
-	/// whose upper bound is exclusive, so any index from 0 to Length-1 can win.
+	/// whose upper bound is exclusive, so any index from 0 to Length-1 can win. A tag that is not
+	/// defined, or that matches no active object, is reported and leaves the scene unchanged.
 	/// </summary>
 	public virtual void RandomJumpScare(string TagJumpScare)
 	{
 		GameObject[] JumpScareGhost;			
 		int Random;
 		
-		JumpScareGhost = GameObject.FindGameObjectsWithTag(TagJumpScare);
+		try
+		{
+			JumpScareGhost = GameObject.FindGameObjectsWithTag(TagJumpScare);
+		}
+		catch(UnityException e)
+		{
+			Debug.LogError("GAMEPLAY: jump scare tag \"" + TagJumpScare + "\" is not defined in the Tag Manager. " + e.Message, this);
+			return;
+		}
+		
+		// Without this check Range(0, 0) returns 0 and indexing the empty array throws, which
+		// would also skip the jump scares placed after this one in Start.
+		if(JumpScareGhost.Length == 0)
+		{
+			Debug.LogError("GAMEPLAY: no active object is tagged \"" + TagJumpScare + "\", so no jump scare is placed for it.", this);
+			return;
+		}
     	for(int v = 0; v < JumpScareGhost.Length; v ++)
         	JumpScareGhost[v].SetActive(false);
 
